Resetting the stumps should put them back exactly as they started, however the break went. Today a set with more than two bells fails while its starting poses are recorded. A reset that follows closely on a break also leaves the delayed push outstanding, along with any bell motion or animation request that has not yet played out, and these can spill into the next delivery.

A set should work with any number of bells, and neither a reset nor a new break should inherit anything from the one before. Ordinary breaks and resets, and what other components read, should stay as they are.

The component has one promise to keep: after ResetStamp, the stumps are as they were in Awake and ready to be broken again. It keeps that promise only for a narrow case, namely at most two bells and a break that has fully played out before the reset arrives. Both limits sit in how the starting state is stored and in what the reset leaves untouched, so I want to treat them as one piece of work.

The storage limit is plain. Awake creates bellPositions and bellRotations with length two, then loops over every entry in bells and writes into them. The comment on the fields admits that bells may hold at most two entries. Yet bells is a public array that can be filled to any length, so the limit belongs to the bookkeeping and not to the game object. With three bells, index 2 is out of range and Awake throws an IndexOutOfRangeException on the third one.

The same set then fails again on reset. The loop in ResetStamp restores bells 0 and 1, freezes bell 2, and throws when it reads bellPositions[2]. The two assignments after the loop never run, so stampBroken stays true after a break, and guarded keeps whatever value it had. That matters well beyond the look of the stumps, because StampBroken is read by the fielders, the bowler and the phase code, and one phase uses it to decide whether the wicket type is BOWLED. With storage sized from bells.Length, three bells give three recorded poses, the loop finishes, and both flags are cleared.

The second problem is timing. BreakStamp schedules addBellForce through Invoke with a delay of 0.1 s, and ResetStamp does nothing about a call that is still waiting. Take a break at 0 s, a reset at 0.04 s and another break at 0.08 s. Today there are pushes due at about 0.1 s and 0.18 s. The first belongs to the break that was reset, but it lands on bells the second break has just released, so they get an early push and then a second one. If the reset cancels the waiting call, only the push at about 0.18 s remains, which is the one that belongs to the current break.

The bells and the animator can carry leftovers as well. ResetStamp freezes each body and moves it back, but never sets its velocity or angular velocity. The constraints may well be enough while the bell is held, but I would rather not depend on how the engine treats stored motion when they are lifted again, so I set both to zero explicitly. On the animator, a trigger stays set until a transition consumes it. CorePhaseOne calls ResetStamp, probably at times when nothing has been broken, and if the idle state has no transition on "idle", that trigger stays armed and can cut the next break animation short. I have not checked the animator's transitions, but clearing the opposite trigger on each side is right whichever way they are set up.

For the storage, the smallest fix would be to keep the two parallel arrays and size both from bells.Length. That removes the exception, but it leaves one bell's state spread over two arrays, with the restoring steps written out in ResetStamp. I prefer a small private type that takes a Rigidbody, remembers its pose and knows how to put it back. Stopping, freezing and moving the bell then live together, and ResetStamp only has to ask each one to restore itself. The public bells and bellForces arrays keep their names and types, since their values are probably assigned in scenes or prefabs.

For the delay, I considered turning the push into a coroutine whose handle the reset could stop. Invoke already does the job, though, and CancelInvoke with the same method name removes every waiting call of that name, including two from breaks close together. A coroutine would also stop if the object were deactivated, a behavioural difference nobody needs here. The cost is that the method name appears as a string in two places, so the comment beside the Invoke call should say that the reset relies on it.

Order matters a little. The reset cancels the push first, then re-enables the collider and requests the idle animation. Each bell has its motion cleared, is frozen, and is then moved, which keeps the present rule that the freeze comes before the move. The flags are still cleared last. A reset on stumps that were never broken stays harmless, because CancelInvoke with nothing waiting does nothing and the bells are simply written back to the pose they were recorded in.

One requirement stays as it is: bellForces still needs one entry per bell. Now that a set may have three bells, someone could add the bell and forget its force, so I keep that note next to the pose storage. Quietly substituting a zero force would hide a setup mistake behind a bell that merely drops. I also leave repeated BreakStamp calls alone. Both the collision code and the fielders call it, and whether a second break should count is a question of game rules, separate from what a reset leaves behind.

A play mode test should pin down three things. A set with three bells and three forces should come through Awake, break, and return every bell to its recorded position and rotation, with StampBroken and Guarded both false. A reset 0.04 s after a break should leave the bells still at those poses once 0.1 s has passed. A break, reset and second break inside that window should produce a single push, which can be checked by comparing the bell velocities shortly after 0.1 s, when no push should have arrived yet. An ordinary break left to play out, followed by a reset, is worth covering too, as the case every caller already relies on.

@@ -1,8 +1,9 @@
 /*
  * Breaks and restores a set of stumps. Awake records each bell's starting pose. BreakStamp turns
  * off the collider, triggers the break animation, unfreezes the bells and pushes them 0.1 s later.
- * ResetStamp restores the collider, the idle animation and the bell poses, and clears the
- * StampBroken and Guarded flags that other components read.
+ * ResetStamp calls off a push that is still pending, restores the collider, the idle animation and
+ * the bell poses, stops the bells, and clears the StampBroken and Guarded flags that other
+ * components read.
  */
 using UnityEngine;
 
@@ -12,11 +13,39 @@
     public Rigidbody[] bells;
     public Vector3[] bellForces;
     /// <summary>
-    /// Sized to two in Awake, so bells may hold at most two entries; bellForces needs one entry per
-    /// bell.
+    /// One entry per bell, filled in Awake; bellForces needs one entry per bell as well.
     /// </summary>
-    private Vector3[] bellPositions;
-    private Quaternion[] bellRotations;
+    private RestingBell[] restingBells;
+
+    /// <summary>
+    /// A bell together with the pose it had in Awake.
+    /// </summary>
+    private class RestingBell
+    {
+        private readonly Rigidbody body;
+        private readonly Vector3 position;
+        private readonly Quaternion rotation;
+
+        public RestingBell(Rigidbody body)
+        {
+            this.body = body;
+            position = body.transform.position;
+            rotation = body.transform.rotation;
+        }
+
+        public void Restore()
+        {
+            // Motion left over from the last break must not show up when the bell is next released.
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            // The bell is frozen again before being moved back, so physics leaves it at the
+            // stored pose.
+            body.constraints = RigidbodyConstraints.FreezeAll;
+            body.transform.position = position;
+            body.transform.rotation = rotation;
+        }
+    }
+
     public Transform middleStamp;
 
     Animator animator;
@@ -36,15 +65,13 @@
     }
     void Awake()
     {
-        bellPositions = new Vector3[2];
-        bellRotations = new Quaternion[2];
+        restingBells = new RestingBell[bells.Length];
 
         animator = GetComponent<Animator>();
         audioController = AudioController.GetAudioController();
         for (int i = 0; i < bells.Length; i++)
         {
-            bellPositions[i] = bells[i].transform.position;
-            bellRotations[i] = bells[i].transform.rotation;
+            restingBells[i] = new RestingBell(bells[i]);
         }
 
     }
@@ -52,13 +79,15 @@
     public void BreakStamp()
     {
         collider.enabled = false;
+        // An "idle" trigger that no transition has used yet would cut the break animation short.
+        animator.ResetTrigger("idle");
         animator.SetTrigger("break");
         for (int i = 0; i < bells.Length; i++)
         {
             bells[i].constraints = RigidbodyConstraints.None;
         }
         // Invoke calls addBellForce by name after 0.1 s of scaled time, once the constraints above
-        // have been released.
+        // have been released. ResetStamp cancels it by the same name.
         Invoke("addBellForce", 0.1f);
         stampBroken = true;
         if (audioController != null)
@@ -76,15 +105,14 @@
 
     public void ResetStamp()
     {
+        // A push still waiting belongs to the break being undone and must not reach the next one.
+        CancelInvoke("addBellForce");
         collider.enabled = true;
+        animator.ResetTrigger("break");
         animator.SetTrigger("idle");
-        for (int i = 0; i < bells.Length; i++)
+        for (int i = 0; i < restingBells.Length; i++)
         {
-            // The bells are frozen again before being moved back, so physics leaves them at the
-            // stored pose.
-            bells[i].constraints = RigidbodyConstraints.FreezeAll;
-            bells[i].transform.position = bellPositions[i];
-            bells[i].transform.rotation = bellRotations[i];
+            restingBells[i].Restore();
         }
         stampBroken = false;
         guarded = false;
